Progress is only written by the autosave timer or on quit. On mobile, a backgrounded app is often killed without a quit event, so up to two minutes of play can be lost. Progress should also be saved when the app is backgrounded, and teams should be able to turn this off.

Today the controller persists progress in two ways. An autosave coroutine calls SaveGame.Save() every 120 seconds after an initial 60-second delay, and OnApplicationQuit calls SaveGame.Save() once. On phones, sending the app to the background usually does not raise a quit event. The OS can later kill the suspended process, so OnApplicationQuit never runs. Anything earned since the last autosave tick is then lost, which can be nearly two minutes of gathering and purchases. The saveAsFile comment shows mobile targets matter here.

Unity already signals backgrounding through OnApplicationPause(bool). It is called with true when the app loses the foreground and with false when it returns. I hook that and save only on true. Saving on resume gains nothing, and Unity may also call it with false around startup. I considered shortening the autosave interval instead, but that writes more often during normal play and still leaves a gap. Saving on pause covers exactly the risky moment.

I add a public static saveOnPause switch, defaulting to true, next to the other static options such as saveAsFile and kongregateFunctionActive. A platform with slow storage can then opt out. The handler reports its result the same way the autosave coroutine does: 1 logs success, 2 logs an error, and anything else logs the odd value. A failed pause save then shows up just like a failed autosave.

Duplicate controllers created by later scene loads go through the Destroy(SaveControllerObject) branch. That object is probably the controller itself, so only the first instance should still receive the pause callback. The autosave coroutine, the quit save and the save format stay as they are.

For example, with pauseStatus true and saveOnPause true, the app currently writes nothing on backgrounding. With the change it calls SaveGame.Save() once and logs "Progress saved on pause!" when the result is 1. With pauseStatus false, or with saveOnPause false, nothing is saved, which matches today. A test should check that only the true call triggers exactly one save.

@@ -13,6 +13,7 @@
 	public static ProgressData currentData;
 	public static bool saveAsFile = false; // determines whether progress saved as file (for WP) or app data (other)
 	public static bool kongregateFunctionActive = true;
+	public static bool saveOnPause = true; // determines whether progress is saved when the app is sent to the background
 
 	void Awake () {
 
@@ -126,6 +127,26 @@
 		SaveGame.Save();
 	}
 
+	// Called with true when the app is sent to the background; on mobile OnApplicationQuit is often never
+	// called, so save here to avoid losing progress made since the last autosave:
+	public void OnApplicationPause(bool pauseStatus){
+		if(!pauseStatus || !saveOnPause){
+			return;
+		}
+		int successVal = SaveGame.Save();
+		switch(successVal){
+		case 1:
+			Debug.Log("Progress saved on pause! (" + System.DateTime.Now + ")");
+			break;
+		case 2:
+			Debug.LogError("Failed to save on pause - invalid object!");
+			break;
+		default:
+			Debug.Log("invalid successVal" + successVal);
+			break;
+		}
+	}
+
 	// Called within Awake, after any offline progression triggered, to set tick down flag booleans:
 	void startProgressionTimers(){
 		// Resource gathering:
